There is no way for other code to find out which grid cell a world position falls in, or where a cell sits in the world. The bounds are private serialized fields, so callers cannot even do the arithmetic themselves. Units, spawners and debug tools that want to reason in cells have nothing to call. I would like a small lookup added. It should turn a world position into a row and column and report when the point is off the grid. It should also give the world centre of a cell, and be reachable through the shared static AIMaster instance once the map data is ready.

The grid holds everything a position lookup needs. It has a fixed `cellSize` of 2, bounds kept in `xMin`, `xMax`, `zMin` and `zMax`, and `rows` and `cols` counts whose comments say rows run in the "y dir" and columns in the "x dir". Nothing turns a world position into a cell, though. The bounds are private with `[SerializeField]`, which suits the inspector, but no code outside `Grid` can read them. Any caller that wants to know which cell a unit stands in would have to duplicate the bounds by hand, and that copy goes stale the moment someone edits the map in the inspector.

The mapping belongs inside `Grid`, because that is the only place with both the bounds and the counts. I will put in a small set of members there. A point test, `containsPoint`, compares x and z against the float bounds and ignores height, since the grid is laid out in the horizontal plane. A cell test, `isValidCell`, checks a row and column against `rows` and `cols`. The main lookup, `worldToCell`, floors `(pos.z - zMin) / cellSize` into a row and `(pos.x - xMin) / cellSize` into a column. The reverse, `cellCenter`, returns `xMin + (c + 0.5) * cellSize` and `zMin + (r + 0.5) * cellSize` at a caller-supplied height.

I considered returning a single flattened index instead of a row and column. The grid already stores per-cell data in two shapes, a two-dimensional `cells` array and a one-dimensional `info` array. The code I am touching does not say how `info` is ordered. Row and column is the shape these lines already name, so that is what I will hand back. Anyone who needs a flat index can still build one from the pair.

The lookup checks twice, and on purpose. The float bounds and the integer counts are stored independently. Nothing in these lines ties `cols` to `(xMax - xMin) / cellSize`; they are probably set together in `init`, but that is not certain. Take the default `xMax` of 63.90281. A point at x = 63.9 is inside the float bounds, and its column is floor(31.95) = 31. If `cols` were computed by flooring, it would be 31, and column 31 does not exist. So `worldToCell` checks `containsPoint` first and then `isValidCell` on the computed indexes. It returns true only when both pass. That way an out-of-range index can never reach a caller who goes on to index `cells` with it.

If either check fails, `r` and `c` come back as -1. C# requires out parameters to be assigned anyway, and -1 is an obviously invalid index. Any caller that ignores the return value fails loudly rather than quietly using cell 0,0. The boolean-plus-out shape matches how the class already hands values back through `ref` in `pushIntArr`, so it fits the file's style better than a struct or a nullable type.

For the world-facing side, I want something a unit can call without holding a reference to the `AIMaster` component. The class already exposes `aim` and `isReady` as statics for exactly that kind of access. So I will add a static `tryGetCell` that returns false while `isReady` is false, while `aim` is null, or while `aim.grid` is null. Otherwise it forwards to `aim.grid.worldToCell`. `isReady` is probably raised once `init` has filled in the grid, so gating on it keeps callers from getting answers computed from half-built counts. Next to it goes `snapToCellCenter`. It runs the same lookup and then returns the centre of that cell at the input's own height, which is the usual thing a spawner or waypoint picker wants. On failure it returns the input position unchanged, along with false.

Two example points show the result, using the default bounds with `xMin` and `zMin` at 0. Take a point at (5.3, 0, 3.9). Today there is no call that answers anything about it. After the change, `worldToCell` gives column floor(5.3 / 2) = 2 and row floor(3.9 / 2) = 1, and returns true provided `rows` exceeds 1 and `cols` exceeds 2. `cellCenter(1, 2, 0)` then gives (0 + 2.5 × 2, 0, 0 + 1.5 × 2) = (5, 0, 3). Now take a point at (-1, 0, 0). It fails `containsPoint`, so the result is false with r and c at -1, and `snapToCellCenter` hands back (-1, 0, 0).

Points exactly on the upper bound count as inside, since the comparisons are `<=`. At x = 63.90281 the column is floor(31.951405) = 31, which is the same case as the 63.9 point above and is handled the same way by `isValidCell`. Points exactly on a cell boundary, such as x = 4, go to the higher cell, column 2, as flooring gives. This matches how `cellCenter` places cell 2's centre at 5, because cell 2 spans 4 up to 6.

`Grid` itself needs no new state and no change to serialization. The new members are methods and get-only properties. Unity does not serialize properties, so the stored grid layout and any saved scene data stay as they are. I will add get-only properties `XMin`, `XMax`, `ZMin` and `ZMax` so other code can read the bounds without being able to change them. That keeps the inspector as the only place that edits them. The doc comment above the bounds says they are private and stored by Unity, which stays true, and I will extend it to mention the read-only access. I will also add one line to the header comment, which lists what the class offers, so the position lookup shows up there.

The exposure should be no broader than the feature needs. The existing fields and statics keep their names and visibility. `aim`, `isReady` and the grid fields are untouched, and no existing method changes its signature. Nothing that compiles today stops compiling.

`Mathf.FloorToInt` comes from UnityEngine, which the file already imports, so no new import is needed. Plain truncation with an `(int)` cast would be wrong for negative offsets: -0.5 would truncate to 0. Because `containsPoint` runs first, those offsets cannot actually occur. I still prefer flooring so the arithmetic stays correct even if the order of the checks changes later.

A test should pin down the mapping both ways. A point inside a cell should come back to that cell's row and column, and `cellCenter` of that row and column should map back to the same cell. Points just below `xMin` or `zMin` and just above `xMax` or `zMax` should return false with -1 indexes. A grid whose `cols` is smaller than the bounds imply should return false for points in the uncovered strip. The static helpers should return false before `isReady` is set and when `aim` is null, and `snapToCellCenter` should keep the input's y.

@@ -3,6 +3,7 @@
  * with a per-cell list of camp indexes. Camp zones carry directions and cover types. Spawn masks
  * are kept both as BitArrays and as int arrays. The static aim reference and isReady flag are
  * reachable from any code, alongside a static curPawn counter and updatesPerUpdate set to 1.
+ * World positions can be mapped to grid cells and back, through the grid or the static aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,7 @@
 		
 		/// <summary>
 		/// The bounds are private but marked SerializeField, so Unity stores them with the object
-		/// and the inspector can edit them.
+		/// and the inspector can edit them. Other code reads them through the read-only properties below.
 		/// </summary>
 		[SerializeField]
 		private float xMin=0;
@@ -52,6 +53,21 @@
 		private float zMin=0;
 		[SerializeField]
 		private float zMax=50.88677f;
+
+		/// <summary>
+		/// Read-only views of the serialized bounds, for code outside the grid.
+		/// </summary>
+		public float XMin { get { return xMin; } }
+		public float XMax { get { return xMax; } }
+		public float ZMin { get { return zMin; } }
+		public float ZMax { get { return zMax; } }
+
+		/// <summary>
+		/// True when the point's x and z lie within the grid bounds. Height is ignored.
+		/// </summary>
+		public bool containsPoint (Vector3 pos) {
+			return pos.x >= xMin && pos.x <= xMax && pos.z >= zMin && pos.z <= zMax;
+		}
 	
 		public void checkHillsForCamps () {
 		}
@@ -59,6 +75,39 @@
 
 		public int rows; //y dir
 		public int cols; //x dir
+
+		/// <summary>
+		/// True when r and c name a cell inside the current rows and cols.
+		/// </summary>
+		public bool isValidCell (int r, int c) {
+			return r >= 0 && r < rows && c >= 0 && c < cols;
+		}
+
+		/// <summary>
+		/// Maps a world position to the row and column of the cell holding it. Rows run along z
+		/// and columns along x. Returns false, with r and c set to -1, when the point is outside
+		/// the bounds or the cell lies beyond rows or cols.
+		/// </summary>
+		public bool worldToCell (Vector3 pos, out int r, out int c) {
+			r = -1;
+			c = -1;
+			if (!containsPoint(pos))
+				return false;
+			int row = Mathf.FloorToInt((pos.z - zMin) / cellSize);
+			int col = Mathf.FloorToInt((pos.x - xMin) / cellSize);
+			if (!isValidCell(row, col))
+				return false;
+			r = row;
+			c = col;
+			return true;
+		}
+
+		/// <summary>
+		/// World position of the centre of cell (r, c), at height y. Does not check the indexes.
+		/// </summary>
+		public Vector3 cellCenter (int r, int c, float y) {
+			return new Vector3(xMin + (c + 0.5f) * cellSize, y, zMin + (r + 0.5f) * cellSize);
+		}
 		
 		//determins if a character will fit in a position
 		public System.Collections.BitArray[] spawnMasks = null; //store mask for cell
@@ -111,6 +160,31 @@
 	public static AIMaster aim = null;
 	
 	public static bool isReady=false;
+
+	/// <summary>
+	/// Looks up the cell under a world position through the shared aim. Returns false, with
+	/// r and c set to -1, while the map data is not ready or when the point lies off the grid.
+	/// </summary>
+	public static bool tryGetCell (Vector3 pos, out int r, out int c) {
+		r = -1;
+		c = -1;
+		if (!isReady || aim == null || aim.grid == null)
+			return false;
+		return aim.grid.worldToCell(pos, out r, out c);
+	}
+
+	/// <summary>
+	/// Gives the centre of the cell under a world position, keeping the position's height.
+	/// Returns false and hands back the position unchanged when no cell can be found.
+	/// </summary>
+	public static bool snapToCellCenter (Vector3 pos, out Vector3 center) {
+		int r, c;
+		center = pos;
+		if (!tryGetCell(pos, out r, out c))
+			return false;
+		center = aim.grid.cellCenter(r, c, pos.y);
+		return true;
+	}
 	
         
 	void Start () {
